The light test claims that every light blinks on its own, but it only checks that each light is off at least once in 300 frames. Lights that blink in lockstep pass just as well. The test should fail when any two lights always blink together.

The test `EveryLightBlinksOnItsOwn` takes the `SpriteRenderer` of `Light0` to `Light3` and steps 300 frames with `Engine.Frame()`. In each frame it sets `blinked[i]` when light `i` is seen disabled, and at the end it asserts that all four flags are true. That proves each light blinks. It does not prove that each light blinks on its own, which is what the name promises.

Suppose all four lights are driven by one shared timer, or one light's script toggles the others, so they all go off together at, say, frame 40. Today every `blinked[i]` becomes true at frame 40 and the test passes. The regression the name warns about goes unnoticed.

To pin down independence I record, for every pair of lights, whether they were ever seen in different states in the same frame. A single flag such as "light `i` differs from `Light0`" is too weak. If `Light2` and `Light3` were locked together while `Light0` and `Light1` blinked freely, that flag would still be set and the test would pass. So the check is pairwise, using a 4 by 4 bool array filled only above the diagonal.

After the loop I assert each pair with `Assert.True(bool, string)`, so a failure names the two lights, such as "Light0 and Light1 blink together". The existing `Assert.All(blinked, Assert.True)` stays as it is, so no check is loosened.

Flakiness is the edge case to think about. A pair fails only if, over all 300 frames, every frame where one light is off is also a frame where the other is off. Lights with separate timers or separate random delays will almost surely be out of step in at least one such frame. A light that never blinks at all is already caught by the first assertion.

In the lockstep example above, the new check fails on the pair `Light0` and `Light1`. If `Light2` alone is off at frame 40 while the others are on, the pairs involving `Light2` are marked as differing at that frame.

A new comment in the loop says what the new flags mean. Nothing else in the file changes.

@@ -62,14 +62,22 @@
         using var play = new Play();
         var lights = new SpriteRenderer[4];
         var blinked = new bool[4];
+        var differed = new bool[4, 4];
         for (int i = 0; i < 4; i++) lights[i] = play["Light" + i].GetComponent<SpriteRenderer>();
         for (int frame = 0; frame < 300; frame++)
         {
             Engine.Frame();
             // A light counts once it is seen off in any of the 300 frames.
             for (int i = 0; i < 4; i++) blinked[i] |= !lights[i].enabled;
+            // Two lights blink on their own once they are seen in different states in the same frame.
+            for (int i = 0; i < 4; i++)
+                for (int j = i + 1; j < 4; j++)
+                    differed[i, j] |= lights[i].enabled != lights[j].enabled;
         }
         Assert.All(blinked, Assert.True);
+        for (int i = 0; i < 4; i++)
+            for (int j = i + 1; j < 4; j++)
+                Assert.True(differed[i, j], $"Light{i} and Light{j} blink together");
     }
 
     [Fact]
